The export settings command proposes a default Sigma file name that is often wrong. A model saved as "Tower.RVT" keeps its own name, so the proposed Sigma file is the model file itself. A ".rvt" inside a folder name is rewritten too. An unsaved model gets no proposal at all.

Gathering the category filters also fails the whole command if any entry in the category map is not a category.

The proposed name should always be a ".sig" file next to the model, or in the user's documents folder when the model has no local path. The category list should skip entries it cannot use.

The command opens the export configuration dialog. Before that it fills in a default Sigma file name when the stored configuration has none, and it collects every category and subcategory of the document as a filter choice. Both steps are written inline in `internalExecute`, and both have gaps that a user of the dialog runs into.

The default name comes from `document.PathName.Replace(".rvt", ".sig")`. String.Replace is ordinal and case-sensitive, and it replaces every occurrence anywhere in the string. Take a model saved as "C:\Models\Tower.RVT". Nothing matches, so SigmaFileName becomes "C:\Models\Tower.RVT", the model's own path. An export that trusts the default would then point at the Revit file. Now take "D:\Jobs\site.rvt-archive\Tower.rvt". It becomes "D:\Jobs\site.sig-archive\Tower.sig", a folder that does not exist. For an unsaved model PathName is empty and the proposal is empty, as the existing comment already admits. A path that is not a file system path at all, such as a URI-like model location, also goes through the same text replacement and yields something that is not a usable file name.

What I want is a real path operation. Path.ChangeExtension only touches the final extension of the last segment and ignores its case. So "C:\Models\Tower.RVT" gives "C:\Models\Tower.sig" and "D:\Jobs\site.rvt-archive\Tower.rvt" gives "D:\Jobs\site.rvt-archive\Tower.sig". A model whose file does not end in ".rvt" still gets ".sig", so the proposal can never equal the model path. That is the property I care about most.

For the cases without a usable path, I fall back to the document title in the user's documents folder. I treat a path as usable when it is non-blank, contains no invalid path characters, and Path.IsPathRooted accepts it. IsPathRooted holds for drive paths and UNC paths, so network shares keep the next-to-the-model behaviour. I check for invalid path characters first because on the .NET Framework that Revit 2022 runs on, IsPathRooted and ChangeExtension throw ArgumentException for such characters. An exception there would drop into the outer catch and fail the command, where the old Replace never threw.

The title needs some care before I use it as a file name. I replace every character from Path.GetInvalidFileNameChars with an underscore. That removes slashes and colons, and it also makes the later Path.GetExtension call safe. The title of a saved model may or may not carry ".rvt", probably depending on how the host shows file names. So I strip the extension only when it is ".rvt" in any case, and otherwise append ".sig" to the whole title. Using ChangeExtension on the title instead would turn a title like "Phase.2" into "Phase.sig" and lose part of the name. An unsaved model titled "Project1" probably ends up as "Project1.sig" inside the documents folder. If the sanitized title is blank, the helper returns an empty string, which is exactly what the dialog gets today for an unsaved model, so nothing gets worse in that corner.

I put this in a private static helper, `GetDefaultSigmaFileName`, and keep the surrounding condition as it is. The default is still applied only when `document.Title != null` and the stored SigmaFileName is blank, so an existing stored name is never overwritten. The comment above the assignment currently states that every ".rvt" occurrence is replaced and that an unsaved model gets an empty name. Both statements become false, so that comment gets rewritten with the new examples. The two extensions become named constants next to the `sigmaProject` field, so the helper does not scatter string literals, and the file needs `using System.IO;`.

The category loop has a narrower but real fault. The `category != null` check guards only the Add; the next statement reads `category.SubCategories` unconditionally. If the iterator ever yields something that is not a Category, the `as` cast gives null and the dereference throws NullReferenceException. The catch block then re-enables type coding and reports an error, and the user never sees the dialog. The fix is to skip such an entry entirely, including its subcategory walk. With no category there is nothing to prefix the subcategory names with anyway.

I move the gathering into a second private static helper, `GatherExportCategories`, returning the list. This is not about reuse. It keeps `internalExecute` a readable sequence of steps, and it makes the skipping rule explicit in one place. The output for valid entries must not change. The ExportCategory values stay `category.Id.IntegerValue` with `category.Name`. Subcategories still follow their parent and are still named with the "{0}.{1}" pattern, and the iteration order is still the forward iterator order. The configuration probably stores category ids, so keeping ids and names identical matters for saved settings.

I considered a smaller fix, putting braces around the existing if so the subcategory loop sits inside it. That repairs the crash but leaves the long block inline. Since I am already restructuring the method around helpers for the file name, I want both derivations to read the same way. I also considered lower-casing the path before the Replace. That would change the casing of the whole proposed path and still rewrite folder names, so it is strictly worse than ChangeExtension.

I leave the rest of the method alone: the unit list, the parameter retrieval, the form, saving on OK, and the type-coding calls. Neither `liveExecute` nor `Execute` changes its signature. `liveLink` and `sigmaProject` stay as they are; that flow is a separate topic.

Edge cases I walked through. A rooted path without an extension, "C:\Models\Tower", becomes "C:\Models\Tower.sig". A path with a trailing dot is handled by ChangeExtension as an empty extension. A UNC path "\\srv\share\Tower.rvt" becomes "\\srv\share\Tower.sig". A title that is only invalid characters becomes underscores plus ".sig", which is odd but valid. If the documents folder cannot be resolved and GetFolderPath returns an empty string, Path.Combine yields just the file name, and the dialog still shows something editable.

Tests should pin down several things. Upper- and mixed-case ".RVT" must map to ".sig" in the same folder. A ".rvt" inside a folder name must survive untouched. An empty PathName must give the title plus ".sig" under the documents folder, and a title ending in ".rvt" must not become "name.rvt.sig". A non-rooted model location must fall back to the title. A path with an invalid character must not throw. For categories, a test should check that a map yielding a non-category entry no longer fails the command, and that ids, names and order for normal categories match the old output exactly.

The changes a caller would notice are the different default SigmaFileName for the three broken cases above: mismatched extension case, ".rvt" in a folder name, and no usable path. The other one is that the dialog now opens where the category walk used to throw. Stored configurations with a non-blank file name see no difference.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
     using System.Windows.Forms;
 
@@ -22,6 +23,10 @@
     class CommandExportToSigmaSettings : IExternalCommand
     {
         global::Sigma.ISigmaProject sigmaProject = null;
+        /// <summary>Extension of the Sigma file written by the export.</summary>
+        private const string SigmaFileExtension = ".sig";
+        /// <summary>Extension of a saved Revit project model.</summary>
+        private const string RevitModelExtension = ".rvt";
         /// <summary>
         /// Runs the same command flow as Execute but returns the project field instead of a Result;
         /// null on any non-success, including a handled exception.
@@ -69,10 +74,10 @@
                     && String.IsNullOrWhiteSpace(masterConfiguration.SigmaFileName))
                 {
                     // The default file name is derived from the model path, e.g.
-                    // "C:\Models\Tower.rvt" becomes "C:\Models\Tower.sig". Replace affects every
-                    // ".rvt" occurrence, and an unsaved model has an empty PathName, giving an
-                    // empty name.
-                    masterConfiguration.SigmaFileName = document.PathName.Replace(".rvt", ".sig");
+                    // "C:\Models\Tower.rvt" or "C:\Models\Tower.RVT" becomes "C:\Models\Tower.sig";
+                    // only the extension of the file itself changes. A model without a local path
+                    // is named after its title in the user's documents folder.
+                    masterConfiguration.SigmaFileName = GetDefaultSigmaFileName(document);
                 }
 
                 bool sigmaIsInstalled = InstallationUtils.IsSigmaInstalled();
@@ -87,23 +92,7 @@
                 }
 
                 // Gather categories and subcategories as possible filters
-                List<ExportCategory> categories = new List<ExportCategory>();
-                CategoryNameMapIterator categoryIterator = document.Settings.Categories.ForwardIterator();
-                while (categoryIterator.MoveNext())
-                {
-                    Category category = categoryIterator.Current as Category;
-                    // The null check guards only the Add; the subcategory lookup below still
-                    // dereferences category.
-                    if (category != null)
-                        categories.Add(new ExportCategory(category.Id.IntegerValue, category.Name));
-                    CategoryNameMapIterator subIterator = category.SubCategories.ForwardIterator();
-                    while (subIterator.MoveNext())
-                    {
-                        Category subCategory = subIterator.Current as Category;
-                        if (subCategory != null)
-                            categories.Add(new ExportCategory(subCategory.Id.IntegerValue, String.Format("{0}.{1}", category.Name, subCategory.Name)));
-                    }
-                }
+                List<ExportCategory> categories = GatherExportCategories(document);
 
                 // Collect all project parameters
                 RevitUtilities.RetrieveProjectParameters(document);
@@ -137,5 +126,67 @@
                 return RevitUtilities.ExternalCommandExceptionHandler(e, ref message);
             }
         }
+
+        /// <summary>
+        /// Derives the default Sigma file name for a document that has no name configured yet.
+        /// A model saved to a local or network path gets the same folder and base name with the
+        /// Sigma extension, whatever the case of its own extension. An unsaved model, or one whose
+        /// path is not a file system path, gets its title in the user's documents folder.
+        /// </summary>
+        /// <param name="document">the document being exported</param>
+        /// <returns>the proposed Sigma file name, or an empty string if none can be derived</returns>
+        private static string GetDefaultSigmaFileName(Document document)
+        {
+            string modelPath = document.PathName;
+            if (!String.IsNullOrWhiteSpace(modelPath)
+                && modelPath.IndexOfAny(Path.GetInvalidPathChars()) < 0
+                && Path.IsPathRooted(modelPath))
+            {
+                return Path.ChangeExtension(modelPath, SigmaFileExtension);
+            }
+
+            string baseName = document.Title ?? String.Empty;
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                baseName = baseName.Replace(invalidChar, '_');
+            }
+            if (String.Equals(Path.GetExtension(baseName), RevitModelExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                baseName = Path.GetFileNameWithoutExtension(baseName);
+            }
+            if (String.IsNullOrWhiteSpace(baseName))
+            {
+                return String.Empty;
+            }
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), baseName + SigmaFileExtension);
+        }
+
+        /// <summary>
+        /// Lists the document's categories and their subcategories as export filters, each category
+        /// followed by its subcategories named "Category.SubCategory". Entries that are not
+        /// categories are skipped together with their subcategory lists.
+        /// </summary>
+        /// <param name="document">the document being exported</param>
+        /// <returns>the categories in the order of the document's category map</returns>
+        private static List<ExportCategory> GatherExportCategories(Document document)
+        {
+            List<ExportCategory> categories = new List<ExportCategory>();
+            CategoryNameMapIterator categoryIterator = document.Settings.Categories.ForwardIterator();
+            while (categoryIterator.MoveNext())
+            {
+                Category category = categoryIterator.Current as Category;
+                if (category == null)
+                    continue;
+                categories.Add(new ExportCategory(category.Id.IntegerValue, category.Name));
+                CategoryNameMapIterator subIterator = category.SubCategories.ForwardIterator();
+                while (subIterator.MoveNext())
+                {
+                    Category subCategory = subIterator.Current as Category;
+                    if (subCategory != null)
+                        categories.Add(new ExportCategory(subCategory.Id.IntegerValue, String.Format("{0}.{1}", category.Name, subCategory.Name)));
+                }
+            }
+            return categories;
+        }
     }
 }
